When a raven remarks on another player, only the very last theme used for that player is held back. Two strong themes can therefore take turns: the first is back at full score as soon as the second has been spoken, so a pair of players who stay together keep hearing the same two subjects. Please make the raven hold back the last three different themes per player, most strongly the newest and less the older ones. The newest should be held back as much as today, and urgent themes scoring 90 or more must still be free to repeat.

The repeat damping rests on `LastTheme`, a dictionary that holds one string per target player ID. When a line is composed, `Try` overwrites that string with the chosen tag. On the next call the candidate with that tag loses 35 points if it scored below 90, and then the list is sorted and cut to three. So the memory is exactly one remark deep, and anything spoken before that is forgotten the moment a new theme is stored.

That is enough to stop A, A, A but not A, B, A, B. Say four candidates score 75, 74, 60 and 55, and the 75 theme was spoken first and the 74 theme after it. Today only the newer one is damped, to 39, so the order is 75, 60, 55, and the theme from two remarks ago leads again at full strength. Many of the scores probably depend on slow things such as who the other player is, so the same two favourites can stay on top for a long session.

I want the memory to hold several themes and the penalty to fade with age. With a depth of three, the newest loses 35, the one before it two thirds of that, about 23.3, and the third one third, about 11.7. In the example, the 74 theme still drops to 39, but the 75 theme now drops to about 51.7. The order becomes 60, 55, 51.7, so the fresh subjects come first and the older one is still among the three that are kept.

A simpler way would be to take the full 35 off every remembered theme, or to remove those themes from the list. I don't like either. Removing them could leave little to say about a player with few candidates, and a flat penalty keeps the remembered themes in the same order among themselves, which brings back the favourite first. A fading cost only reorders the list, so a candidate disappears because of it only when three others end up ahead of it. A timestamp per theme, in the manner of `RetortAt`, would also work, but remarks can be far apart, and counting themes matches what the damping does now.

The list should hold each tag once. Themes at 90 or above are exempt from the penalty and can be spoken several times in a row. If each of those went in as a new entry, three in a row would fill the memory and release everything else. So a theme that is spoken again moves to the front instead of being added a second time, and age then means how many different themes have come since. The list grows by at most one per remark, so dropping the entry at the index equal to the depth is enough to keep it bounded.

The rest of the rule stays as it is. The test is still a score strictly below 90, so 90 itself is exempt. The write still happens only after a line has been composed, at the same point before `People.OnThought`, so a failed attempt doesn't touch the memory. The worked example in the comment also holds: `about_any` at 20+12=32 goes to -3 right after it was spoken. After two other themes it scores 32 again today, and it will score about 20.3. The scores feed a sort, so values below zero do no harm.

The state is private and keyed by the same player ID, so I can change its type and name freely. `RavenSkills` calls `Try` and passes the resulting shot to `Said`, and neither that call nor the shape of the shot changes. The only thing a caller can notice is which theme comes up. The file's opening comment names the dictionary, so it has to follow the new name. I keep the depth as a constant, because a depth that could change at run time would need extra care when trimming the list and computing the cost.

A test should pin the cost for each position: 35 for the newest, roughly 23.3 and 11.7 for the next two, and nothing for a fourth theme or an unknown player. It should also check that repeating a remembered theme moves it to the front without pushing out another, that two players don't share a memory, and that a remembered theme at exactly 90 keeps its score while one just under it is damped.

@@ -4,7 +4,7 @@
  * memories, and one line is composed from one of the three best. Try returns that line as a Shot,
  * and Said may then have one of the target's ravens answer, playing both lines through
  * CrossTalk.Script. HitYou and YouHit store hit timestamps that Try and StruckLately read.
- * LastTheme and RetortAt keep per-target state across calls, which damps repeated themes and
+ * LastThemes and RetortAt keep per-target state across calls, which damps repeated themes and
  * spaces out replies.
  */
 using System;
@@ -50,11 +50,39 @@
       new Dictionary<long, float>();
 
     /// <summary>
-    /// Theme last spoken about each target. Try penalises it next time unless its score is 90 or
-    /// more.
-    /// </summary>
-    private static readonly Dictionary<long, string> LastTheme =
-      new Dictionary<long, string>();
+    /// Themes lately spoken about each target, newest first and each listed once. Try penalises
+    /// them next time unless their score is 90 or more.
+    /// </summary>
+    private static readonly Dictionary<long, List<string>> LastThemes =
+      new Dictionary<long, List<string>>();
+
+    /// <summary>
+    /// How many different themes are remembered per target.
+    /// </summary>
+    private const int ThemeMemory = 3;
+
+    /// <summary>
+    /// Points a theme loses for having been spoken about this target lately: 35 for the newest,
+    /// then about 23.3 and 11.7, and 0 for a theme that isn't remembered.
+    /// </summary>
+    private static float RepeatCost(long id, string tag)
+    {
+      int age = LastThemes.TryGetValue(id, out var told) ? told.IndexOf(tag) : -1;
+      return age < 0 ? 0f : 35f * (ThemeMemory - age) / ThemeMemory;
+    }
+
+    /// <summary>
+    /// Puts a spoken theme first. One that is already listed only moves up, so an urgent theme
+    /// that repeats doesn't push the others out.
+    /// </summary>
+    private static void Remember(long id, string tag)
+    {
+      if (!LastThemes.TryGetValue(id, out var told))
+        LastThemes[id] = told = new List<string>();
+      told.Remove(tag);
+      told.Insert(0, tag);
+      if (told.Count > ThemeMemory) told.RemoveAt(ThemeMemory);
+    }
 
     /// <summary>
     /// Hits coming from the local player itself are ignored.
@@ -345,12 +373,11 @@
 
       cands.Add(new Theme("about_any", 20f + Fuzz()));
 
-      // The theme last used for this target loses 35 points unless it scored 90 or more, so urgent
-      // themes can repeat. Example: about_any at 20+12=32 drops to -3, below every other theme
-      // added here.
-      if (LastTheme.TryGetValue(tgtId, out string last))
-        foreach (var c in cands)
-          if (c.Tag == last && c.Score < 90f) c.Score -= 35f;
+      // Themes lately used for this target lose points, the newest most, unless they scored 90 or
+      // more, so urgent themes can repeat. Example: about_any at 20+12=32 drops to -3 right after
+      // it was spoken, and to about 20.3 once two other themes have followed.
+      foreach (var c in cands)
+        if (c.Score < 90f) c.Score -= RepeatCost(tgtId, c.Tag);
 
       cands.Sort((a, b) => b.Score.CompareTo(a.Score));
       if (cands.Count > 3) cands.RemoveRange(3, cands.Count - 3);
@@ -374,7 +401,7 @@
         if (!string.IsNullOrEmpty(line))
         {
           // State changes only on success, so a failed attempt leaves the repeat damping alone.
-          LastTheme[tgtId] = cands[pick].Tag;
+          Remember(tgtId, cands[pick].Tag);
           People.OnThought(target, munin, cands[pick].Tag);
           // Raven names the chosen seat only for raven-nickname and envy themes, so Said can
           // prefer that raven; otherwise it stays -1.
